The order list rows put order, line and line detail columns side by side, so order values repeat on every row of an order and line values repeat on every detail of a line. A row gives no help in telling which repeats are already accounted for, so anyone totalling quantities or printing an order heading once must work out the rule from the ids, and a plain sum counts too much. A row should be able to say whether it begins an order, whether it begins a line, and whether it carries a line or detail at all. The existing columns must stay as they are.

The row type is flat: an order, one of its lines and one detail of that line share a single object. The opening comment already admits the consequence, that header values repeat on every row sharing a VeltatixTMSOrderId. What it does not offer is any way to act on that. LineQty sits among the order values and TMSOrderLineQty among the line values, both plain ints, and nothing on either one warns that adding it up over the rows gives a wrong answer.

A small list shows it. Take order 7 with LineQty 2. Its line 70 has TMSOrderLineQty 5 and details 700 and 701, and its line 71 has TMSOrderLineQty 3 and detail 710. That is three rows. Adding LineQty over them gives 6 where the order says 2, and adding TMSOrderLineQty gives 13 where the lines hold 8. The data is right; the reader simply has to know at which level each column lives and skip the repeats by hand.

The rule for skipping is short, so it belongs next to the columns it explains. I want a row to answer two questions relative to the row listed just before it: does it start an order, and does it start a line. With StartsOrder and StartsLine, the three rows answer true, false, false for the order and true, false, true for the line. Taking LineQty only where the first is true gives 2, and taking TMSOrderLineQty only where the second is true gives 5 plus 3, which is 8. The same answers tell a view when to print a heading.

I considered a separate type that nests lines under orders, but that abandons the flat shape, which is the whole point of this class. I also considered read-only properties. Comparing with another row needs an argument, so a property cannot do it for the two main questions, and even for the simple ones a public property would probably turn up as an extra column in serialized output or in a grid that generates its columns. Methods leave the set of properties untouched, so I use them throughout, and I say so in the opening comment to keep a later reader from converting them.

The first row of a list has no predecessor. Passing null is the natural way to say so, and StartsOrder treats null as the start of an order. StartsLine leans on StartsOrder before it reads the previous row's line id, so the null case is settled there and the comparison never touches a missing row. It also means a change of order always counts as a change of line, even in the odd case where two orders carry the same line id.

Rows without a line need care. VeltatixTMSOrderLineId is a plain int, so a row that never sets it holds 0. Suppose order 8 follows with no lines: its row has line id 0 and detail id 0. It must start an order, but it must not claim to start a line, or a count of lines would come out one too high. So StartsLine first asks HasLine, which is true for any id other than 0. For that row the answers are true for the order and false for the line. HasLineDetail applies the same test to VeltatixTMSOrderLineDetailId, so a view can leave the detail cells blank instead of showing zero weights. That reading of 0 assumes real ids are never 0, which is probably so for database keys but should be checked against the query that fills the rows.

The approach compares neighbours only, so it depends on order. If the rows arrive as order 7, order 8, order 7, then StartsOrder is true three times and order 7 is counted twice. Remembering every id seen would avoid that, but it would need state outside the row, and a list meant for display should keep an order's rows together anyway. I state the adjacency requirement in the comments on both methods. Whatever sorts the list still has to be checked before relying on them.

There is one more limit to keep in mind: these are ordinary methods, so they are meant for rows already in memory, not for use inside a database query expression. The comments on LineQty, TMSOrderLineQty and VeltatixTMSOrderLineId also need to grow, since someone adding up a column will look there first. No existing property changes its name, type or accessors.

A test should walk the four rows above in sequence, passing null for the first, and pin the true and false answers together with the totals of 2 and 8. It should also cover an order without lines as the very first row, a line without a detail, where HasLine is true and HasLineDetail is false, and two adjacent orders that share a line id, where the second row must still start a line.

@@ -3,6 +3,10 @@
  * detail side by side. Header values therefore repeat on every row that shares a
  * VeltatixTMSOrderId. Line columns take prefixes such as TMSOrderLine, which keeps the line's
  * quantity in TMSOrderLineQty apart from the header's LineQty.
+ *
+ * StartsOrder and StartsLine tell which rows are the first of their order or line, so that a
+ * repeated value can be shown or totalled once. They and the Has... checks are methods, not
+ * properties, so that the row keeps exactly the columns it is filled with.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,9 +38,27 @@
         public DateTime? ApprovedDate { get; set; }
         public bool Transferred { get; set; }
         public DateTime? TransferredDate { get; set; }
+        /// <summary>
+        /// Belongs to the order, so it repeats on each of the order's rows. When totalling, take
+        /// it only from rows where StartsOrder is true.
+        /// </summary>
         public int LineQty { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when this row is the first of its order. Pass the row listed just before this one,
+        /// or null for the first row of the list. The rows of one order must be adjacent.
+        /// </summary>
+        public bool StartsOrder(VeltatixTMSOrderListViewDto previousRow)
+        {
+            return previousRow == null
+                || previousRow.VeltatixTMSOrderId != VeltatixTMSOrderId;
+        }
+
+        /// <summary>
+        /// Line key; rows with the same value carry details of one line. Reads as 0 on a row that
+        /// has no line, see HasLine.
+        /// </summary>
         public int VeltatixTMSOrderLineId { get; set; }
         /// <summary>
         /// Nullable, while the header CreatedDate is not, so a row can carry a null here.
@@ -56,9 +78,29 @@
         public string TMSOrderLinePhone2 { get; set; }
         public string TMSOrderLineMalKabulTarihi { get; set; }
         /// <summary>
-        /// Distinct from LineQty above, which sits among the header columns.
+        /// Distinct from LineQty above, which sits among the header columns. Repeats on each
+        /// detail row of the line; when totalling, take it only from rows where StartsLine is true.
         /// </summary>
         public int TMSOrderLineQty { get; set; }
+
+        /// <summary>
+        /// False when the row carries an order without any line.
+        /// </summary>
+        public bool HasLine()
+        {
+            return VeltatixTMSOrderLineId != 0;
+        }
+
+        /// <summary>
+        /// True when this row is the first of its line; never true for a row without a line. Takes
+        /// the same argument as StartsOrder, and the rows of one line must be adjacent.
+        /// </summary>
+        public bool StartsLine(VeltatixTMSOrderListViewDto previousRow)
+        {
+            return HasLine()
+                && (StartsOrder(previousRow)
+                    || previousRow.VeltatixTMSOrderLineId != VeltatixTMSOrderLineId);
+        }
 
         /// <summary>
         /// Together with VeltatixTMSOrderLineId, identifies which line and detail this row carries.
@@ -77,6 +119,14 @@
         public decimal GrossWeight { get; set; }
         public decimal NetWeight { get; set; }
 
+        /// <summary>
+        /// False when the row carries no line detail, in which case the detail columns are unset.
+        /// </summary>
+        public bool HasLineDetail()
+        {
+            return VeltatixTMSOrderLineDetailId != 0;
+        }
+
 
         /// <summary>
         /// A plain int, so a row that does not set it reads as 0.
